The advertising block type table stops at 0x16 and picks up again at 0x20, so every standard type between them is reported as unknown. A device that solicits 32-bit service UUIDs (0x1F) is not recognised, although the 16-bit and 128-bit forms are. The public and random target address, appearance, advertising interval, LE device address and LE role types (0x17 to 0x1C) also come back without a label. Please have these seven types recognised and labelled, with the 32-bit solicitation list treated like its two siblings. Codes already known must keep their results, and 0x01 stays unknown for now.

The table turns a block type code into an entry with an identifier, a label and an associated type. The constants run from 0x14 and 0x15 for the solicited lists to 0x16 for 16-bit service data, then jump to 0x20. The comment above the constants admits it: 0x17 to 0x1F have no entry, so get returns UNKNOWN for them. Those are not all meaningless numbers. The Bluetooth assigned numbers define 0x17 to 0x1C and 0x1F, and a device may legitimately advertise any of them.

The clearest gap is solicitation. Service data exists here in 16, 32 and 128-bit forms, while solicited lists exist only for 16 and 128. The missing 32-bit list has code 0x1F, far from its siblings at 0x14 and 0x15, which probably explains why it was overlooked. The other six are single-purpose blocks: two target address types, appearance, advertising interval, LE device address and LE role. For these the main loss is the label, since anyone reading a decoded frame cannot tell an appearance block from a reserved code.

Because the frame wrapper resolves a block type by passing the raw value to get, filling the table is the right level for this. A special case in the wrapper would put type knowledge in a second place. Deriving labels from the numeric code would not work either, because the codes follow no pattern linking them to widths or meanings. So each type gets what its neighbours have: an integer constant, a label constant, and one Add in the constructor that uses both. Other code can then compare against a named constant, as the device factory already does for service data and local names.

The associated type needs a decision per entry. The 16-bit and 128-bit solicited lists both carry typeof(FrameCustomItem), so the 32-bit one must carry it too; with null it would have a label but be treated differently from its siblings wherever that type is consulted. The remaining six get null, like service data and TX power. A target address block can hold several addresses, so one could argue for an item type there, but nothing in these lines says how an address item would be described, and I would rather not promise a structure that may not decode.

Take 0x1F as an example. At present it has no key, so the lookup gives UNKNOWN. With the new entry it gives identifier 0x1F, the description "Solicited list of UUID32" and FrameCustomItem as the associated type. For 0x19 the answer goes from UNKNOWN to an entry labelled "Appearance" with a null associated type. By contrast, 0x16 still gives "Service Data 16" with null, because its line is untouched, and 0x1D still gives UNKNOWN because I add no key for it.

I deliberately leave 0x01 alone. It is the flags block and an obvious candidate, but the payload decoding tests put a flags prefix in front of most of their payloads, and decoded results may well depend on how that block is reported today. Naming it deserves its own look at those expectations. The seven codes I add sit outside the types those tests build, so I expect their results to hold. Anything that treats UNKNOWN as a signal to skip a block will now see a real entry for these seven, which is the intended difference but still worth checking in the wrapper, above all for 0x1F.

Add throws on a repeated key, and it runs in the constructor, so one duplicated code would break every lookup rather than just its own. The new values, 0x17 to 0x1C and 0x1F, are distinct and fall in the hole between 0x16 and 0x20, so they cannot collide. Two comments go stale and have to follow: the one listing the missing codes, which can also mention the empty stretch from 0x22 to 0xFE, and the one in the constructor that speaks of two solicited lists and enumerates the null entries.

A test should ask for each of the seven codes and check identifier, label and associated type, with 0x1F compared directly against 0x14 and 0x15 on the last of these. It should also pin that 0x01, 0x1D and 0x1E still give UNKNOWN, so that the limits of the filled range are stated on purpose. Checking 0x16 and 0x20 on either side would catch a slip in the numbering.

@@ -19,8 +19,8 @@
     public class IDFcBlocTypes : ICustomFrame
     {
         /// <summary>
-        /// The codes are not contiguous: 0x01, 0x0B to 0x13 and 0x17 to 0x1F have no entry, so get
-        /// returns UNKNOWN for them. They are static readonly rather than const, so they cannot be
+        /// The codes are not contiguous: 0x01, 0x0B to 0x13, 0x1D, 0x1E and 0x22 to 0xFE have no
+        /// entry, so get returns UNKNOWN for them. They are static readonly rather than const, so they cannot be
         /// used as switch case labels.
         /// </summary>
         public static readonly int ID_INCOMPLETE_LIST_UUID16 = 0x02;
@@ -35,6 +35,21 @@
         public static readonly int ID_SOLICITED_LIST_UUID16 = 0x14;
         public static readonly int ID_SOLICITED_LIST_UUID128 = 0x15;
         public static readonly int ID_SERVICE_DATA_16 = 0x16;
+        /// <summary>
+        /// 0x17 to 0x1C are single-purpose blocks: they have a label, but their entries carry a
+        /// null associated type.
+        /// </summary>
+        public static readonly int ID_PUBLIC_TARGET_ADDRESS = 0x17;
+        public static readonly int ID_RANDOM_TARGET_ADDRESS = 0x18;
+        public static readonly int ID_APPEARANCE = 0x19;
+        public static readonly int ID_ADVERTISING_INTERVAL = 0x1A;
+        public static readonly int ID_LE_DEVICE_ADDRESS = 0x1B;
+        public static readonly int ID_LE_ROLE = 0x1C;
+        /// <summary>
+        /// The 32-bit solicited list does not follow the 16-bit and 128-bit ones at 0x14 and 0x15,
+        /// but its entry carries the same associated type as theirs.
+        /// </summary>
+        public static readonly int ID_SOLICITED_LIST_UUID32 = 0x1F;
         public static readonly int ID_SERVICE_DATA_32 = 0x20;
         public static readonly int ID_SEVICE_DATA_128 = 0x21;
         /// <summary>
@@ -59,6 +74,13 @@
         public static readonly string STR_ID_SOLICITED_LIST_UUID16 = "Solicited list of UUID16";
         public static readonly string STR_ID_SOLICITED_LIST_UUID128 = "Solicited list of UUID128";
         public static readonly string STR_ID_SERVICE_DATA_16 = "Service Data 16";
+        public static readonly string STR_ID_PUBLIC_TARGET_ADDRESS = "Public Target Address";
+        public static readonly string STR_ID_RANDOM_TARGET_ADDRESS = "Random Target Address";
+        public static readonly string STR_ID_APPEARANCE = "Appearance";
+        public static readonly string STR_ID_ADVERTISING_INTERVAL = "Advertising Interval";
+        public static readonly string STR_ID_LE_DEVICE_ADDRESS = "LE Device Address";
+        public static readonly string STR_ID_LE_ROLE = "LE Role";
+        public static readonly string STR_ID_SOLICITED_LIST_UUID32 = "Solicited list of UUID32";
         public static readonly string STR_ID_SERVICE_DATA_32 = "Service Data 32";
         public static readonly string STR_ID_SEVICE_DATA_128 = "Service Data 128";
         public static readonly string STR_ID_MANUFACTURER_SPECIFIC_DATA_128 = "Manufacturer Specific Data";
@@ -102,15 +124,22 @@
             m_available_ids.Add(ID_INCOMPLETE_LIST_UUID32, new IDFcCommonInfo() { identifiant = ID_INCOMPLETE_LIST_UUID32, description = STR_ID_INCOMPLETE_LIST_UUID32, associatedType = typeof(FrameCustomItem) });
             m_available_ids.Add(ID_INCOMPLETE_LIST_UUID128, new IDFcCommonInfo() { identifiant = ID_INCOMPLETE_LIST_UUID128, description = STR_ID_INCOMPLETE_LIST_UUID128, associatedType = typeof(FrameCustomItem) });
             m_available_ids.Add(ID_COMPLETE_LIST_UUID128, new IDFcCommonInfo() { identifiant = ID_COMPLETE_LIST_UUID128, description = STR_ID_COMPLETE_LIST_UUID128, associatedType = typeof(FrameCustomItem) });
-            // The name, TX power, service data and manufacturer entries have a null
-            // associatedType, unlike the UUID list entries above and the two solicited lists
-            // below.
+            // The name, TX power, service data, target address, appearance, advertising interval,
+            // device address, role and manufacturer entries have a null associatedType, unlike
+            // the UUID list entries above and the three solicited lists below.
             m_available_ids.Add(ID_SHORTENED_LOCALNAME, new IDFcCommonInfo() { identifiant = ID_SHORTENED_LOCALNAME, description = STR_ID_SHORTENED_LOCALNAME, associatedType = null });
             m_available_ids.Add(ID_COMPLETE_LOCAL_NAME, new IDFcCommonInfo() { identifiant = ID_COMPLETE_LOCAL_NAME, description = STR_ID_COMPLETE_LOCAL_NAME, associatedType = null });
             m_available_ids.Add(ID_TX_POWER_LEVEL, new IDFcCommonInfo() { identifiant = ID_TX_POWER_LEVEL, description = STR_ID_TX_POWER_LEVEL, associatedType = null });
             m_available_ids.Add(ID_SOLICITED_LIST_UUID16, new IDFcCommonInfo() { identifiant = ID_SOLICITED_LIST_UUID16, description = STR_ID_SOLICITED_LIST_UUID16, associatedType = typeof(FrameCustomItem) });
             m_available_ids.Add(ID_SOLICITED_LIST_UUID128, new IDFcCommonInfo() { identifiant = ID_SOLICITED_LIST_UUID128, description = STR_ID_SOLICITED_LIST_UUID128, associatedType = typeof(FrameCustomItem) });
             m_available_ids.Add(ID_SERVICE_DATA_16, new IDFcCommonInfo() { identifiant = ID_SERVICE_DATA_16, description = STR_ID_SERVICE_DATA_16, associatedType = null });
+            m_available_ids.Add(ID_PUBLIC_TARGET_ADDRESS, new IDFcCommonInfo() { identifiant = ID_PUBLIC_TARGET_ADDRESS, description = STR_ID_PUBLIC_TARGET_ADDRESS, associatedType = null });
+            m_available_ids.Add(ID_RANDOM_TARGET_ADDRESS, new IDFcCommonInfo() { identifiant = ID_RANDOM_TARGET_ADDRESS, description = STR_ID_RANDOM_TARGET_ADDRESS, associatedType = null });
+            m_available_ids.Add(ID_APPEARANCE, new IDFcCommonInfo() { identifiant = ID_APPEARANCE, description = STR_ID_APPEARANCE, associatedType = null });
+            m_available_ids.Add(ID_ADVERTISING_INTERVAL, new IDFcCommonInfo() { identifiant = ID_ADVERTISING_INTERVAL, description = STR_ID_ADVERTISING_INTERVAL, associatedType = null });
+            m_available_ids.Add(ID_LE_DEVICE_ADDRESS, new IDFcCommonInfo() { identifiant = ID_LE_DEVICE_ADDRESS, description = STR_ID_LE_DEVICE_ADDRESS, associatedType = null });
+            m_available_ids.Add(ID_LE_ROLE, new IDFcCommonInfo() { identifiant = ID_LE_ROLE, description = STR_ID_LE_ROLE, associatedType = null });
+            m_available_ids.Add(ID_SOLICITED_LIST_UUID32, new IDFcCommonInfo() { identifiant = ID_SOLICITED_LIST_UUID32, description = STR_ID_SOLICITED_LIST_UUID32, associatedType = typeof(FrameCustomItem) });
             m_available_ids.Add(ID_SERVICE_DATA_32, new IDFcCommonInfo() { identifiant = ID_SERVICE_DATA_32, description = STR_ID_SERVICE_DATA_32, associatedType = null });
             m_available_ids.Add(ID_SEVICE_DATA_128, new IDFcCommonInfo() { identifiant = ID_SEVICE_DATA_128, description = STR_ID_SEVICE_DATA_128, associatedType = null });
             m_available_ids.Add(ID_MANUFACTURER_SPECIFIC_DATA_128, new IDFcCommonInfo() { identifiant = ID_MANUFACTURER_SPECIFIC_DATA_128, description = STR_ID_MANUFACTURER_SPECIFIC_DATA_128, associatedType = null });
